When access is restricted to localhost, an IP security list that already contains localhost entries can end up still denying it. If the same address is listed twice, only the last entry is switched to allowed and earlier ones keep their old state. If the IPv6 address is written in a longer form, its entry is ignored and a second one is added beside it. We want every existing entry for either localhost address to end up allowed, whatever its spelling, with a new entry only where none exists. Otherwise local ping requests may still be refused.

The purpose here is stated in the summary: localhost must be let through so that the machine can receive its own ping requests, while the internet is shut out. AllowLocalHostIpAddresses looks for entries that already mention 127.0.0.1 or ::1 and hands what it finds to SetIPAllowedState, which either switches the found entry to allowed or creates a fresh one. The weak spot is the search, because it can miss entries that are relevant and it can forget entries it has already seen.

The forgetting comes from using a single variable per address. Each match overwrites ipv4LocalhostEntry or ipv6LocalhostEntry, so after the loop only the last match is left, and the comment in the loop says as much. The collection can plausibly hold the same address more than once, probably because a subnet mask also distinguishes entries. Whatever the reason, an earlier entry with allowed set to false keeps that value, and the list then says two opposite things about localhost.

The missing comes from comparing text. An IPv6 address has many valid spellings, and 0:0:0:0:0:0:0:1 is the same address as ::1, but the string comparison treats it as unrelated. The method then believes there is no IPv6 entry and creates one, leaving the longer spelling untouched with whatever state it had. Both faults have the same effect: a denying entry for localhost survives a call whose whole aim is to allow it.

Take a list with 127.0.0.1 denied first and 127.0.0.1 allowed second, differing in some other attribute. Today the variable ends up holding the second entry, which is set to true again, and the first stays false. With lists instead of single variables, both entries are collected and both become true. Now take a list whose only IPv6 entry is 0:0:0:0:0:0:0:1 with allowed false. Today ipv6LocalhostEntry stays null, so ::1 is added as allowed next to the denied one. Comparing by value, the existing entry is found and set to true, and nothing is added for IPv6.

I considered stopping at the first match instead of the last, but that only changes which duplicate is neglected. Working out which entry IIS would honour would tie this code to evaluation order and masks, which it does not deal with at all. Deleting the duplicates and adding one clean entry is another option, but it would discard other attributes an administrator may have set on them. Giving every match the same state needs no knowledge of precedence and throws nothing away.

For the comparison I rely on IPAddress from the standard library instead of adding the long spelling as another constant, since there are intermediate forms too and a list of strings would never be complete. The canonical strings 127.0.0.1 and ::1 parse to the same values as the constants, so everything that matches today still matches. An entry whose address is missing, empty or not parseable must simply not match, so I check for an empty value first and use TryParse on the configured text. Only our own constants go through Parse, and those are known to be valid.

One detail in the update branch needs care. At present it writes the ipAddress attribute back as well as the allowed flag, which is harmless while the match is textual because the value is identical. Once a longer spelling can match, that write would turn 0:0:0:0:0:0:0:1 into ::1, and if a ::1 entry is already there the two could collide, since the address is probably part of the collection key. So existing entries keep their address as written and only the allowed flag is set. The creation branch still writes both.

SetIPAllowedState therefore takes the collected entries instead of one optional element, and an empty collection now means that nothing was found. It is private, so the new parameter does not reach any outside caller. Its summary should also say that all matching entries receive the same state, and the public summary should mention that existing localhost entries are switched on.

I am leaving some neighbouring cases alone. An IPv4 address mapped into IPv6, such as ::ffff:127.0.0.1, equals neither constant and remains unmatched, as it does today. An entry for a wider range like 127.0.0.0 is not a localhost entry in the sense used here, so it is not touched either.

A test should pin down four lists: an empty one, which gains exactly two allowed entries; one with two 127.0.0.1 entries that differ in mask and are both denied, which ends with both allowed and no third; one with only the long IPv6 spelling, which keeps its text and becomes allowed; and one holding an entry with no address, which stays as it was. Repeating the call on any of these should add nothing further.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 using Microsoft.Web.Administration;
 
@@ -19,6 +21,8 @@
         /// <summary>
         /// Allows localhost and disables requests from the internet. This allows installations using updated zlib
         /// compression on the server to receive ping requests from the local machine.
+        /// Every entry that already lists a localhost address is switched to allowed, however the
+        /// address is written.
         /// </summary>
         /// <param name="websiteName"></param>
         /// <param name="virtualDirectory"></param>
@@ -71,48 +75,66 @@
 
         private void AllowLocalHostIpAddresses(ConfigurationElementCollection ipSecurityCollection)
         {
-            ConfigurationElement ipv4LocalhostEntry = null;
-            ConfigurationElement ipv6LocalhostEntry = null;
+            var ipv4LocalhostEntries = new List<ConfigurationElement>();
+            var ipv6LocalhostEntries = new List<ConfigurationElement>();
 
             //Search for any entries
             foreach (var ipSecurityElement in ipSecurityCollection)
             {
-                // Addresses are matched as exact strings. If duplicates exist, the last matching
-                // entry is the one that gets updated.
-                if (ipSecurityElement.GetAttribute(AttrNameIPAddress)?.Value.ToString() == IPv4LocalhostAddress)
+                // The same address can be listed more than once, so every match is collected. A
+                // single entry left as denied could still block localhost.
+                var entryAddress = ipSecurityElement.GetAttribute(AttrNameIPAddress)?.Value.ToString();
+
+                if (IsSameAddress(entryAddress, IPv4LocalhostAddress))
                 {
-                    ipv4LocalhostEntry = ipSecurityElement;
+                    ipv4LocalhostEntries.Add(ipSecurityElement);
                 }
-                else if (ipSecurityElement.GetAttribute(AttrNameIPAddress)?.Value.ToString() == IPv6LocalhostAddress)
+                else if (IsSameAddress(entryAddress, IPv6LocalhostAddress))
                 {
-                    ipv6LocalhostEntry = ipSecurityElement;
+                    ipv6LocalhostEntries.Add(ipSecurityElement);
                 }
             }
 
             //Regardless of what the forced service setting is, we want to allow localhost requests
-            SetIPAllowedState(ipSecurityCollection, IPv4LocalhostAddress, true, ipv4LocalhostEntry);
-            SetIPAllowedState(ipSecurityCollection, IPv6LocalhostAddress, true, ipv6LocalhostEntry);
+            SetIPAllowedState(ipSecurityCollection, IPv4LocalhostAddress, true, ipv4LocalhostEntries);
+            SetIPAllowedState(ipSecurityCollection, IPv6LocalhostAddress, true, ipv6LocalhostEntries);
+        }
+
+        /// <summary>
+        /// Compares addresses by value, so "0:0:0:0:0:0:0:1" is the same as "::1". An entry without
+        /// a valid address never matches.
+        /// </summary>
+        private bool IsSameAddress(string entryAddress, string localhostAddress)
+        {
+            IPAddress parsedAddress;
+
+            return !String.IsNullOrEmpty(entryAddress)
+                && IPAddress.TryParse(entryAddress, out parsedAddress)
+                && parsedAddress.Equals(IPAddress.Parse(localhostAddress));
         }
 
         /// <summary>
         /// Existing entries are updated in place, so calling this repeatedly does not add another
-        /// entry for the same address.
+        /// entry for the same address. All existing entries receive the same state.
         /// </summary>
-        private void SetIPAllowedState(ConfigurationElementCollection ipSecurityCollection, string ipAddress, bool isAllowed, ConfigurationElement element = null)
+        private void SetIPAllowedState(ConfigurationElementCollection ipSecurityCollection, string ipAddress, bool isAllowed, List<ConfigurationElement> existingEntries)
         {
             //Entry not found in the collection, create it and allow requests
-            if (element == null)
+            if (existingEntries.Count == 0)
             {
-                element = ipSecurityCollection.CreateElement("add");
+                var element = ipSecurityCollection.CreateElement("add");
                 element.SetAttributeValue(AttrNameIPAddress, ipAddress);
                 element.SetAttributeValue(AttrNameAllowed, isAllowed);
                 ipSecurityCollection.Add(element);
             }
             else
             {
-                //The entry exists, make sure requests localhost are allowed
-                element.SetAttributeValue(AttrNameIPAddress, ipAddress);
-                element.SetAttributeValue(AttrNameAllowed, isAllowed);
+                //Entries exist, make sure requests from localhost are allowed by each of them. The
+                //address stays as written, since normalizing it could clash with another entry.
+                foreach (var existingEntry in existingEntries)
+                {
+                    existingEntry.SetAttributeValue(AttrNameAllowed, isAllowed);
+                }
             }
         }
 
